The sender tests check the PIH chain in only one case: a sale and its refund that share one order id and are sent in the same pass. Nothing checks that separate orders chain to each other in the order they were printed. Nothing checks that an invoice sent in a later pass continues from the last invoice of an earlier pass. A break in the chain between orders or passes would go unnoticed, and ZATCA rejects such invoices. Add cases for both, and make reading a saved invoice back from the store quick to write in these tests.

Today the only test that looks at invoice contents is the reported-sale-and-refund case. It turns SaveXml on through Env.Services. It prints a sale and a refund that reuses the sale's OrderId, runs one BackgroundSender pass, and loads the sale's saved invoice into a new XmlDocument. It then asserts two things. The sale's PIH is ZatcaSignClass.NullPIH. The invoice the server holds under the shared id carries ZatcaSignClass.ValidateHash of the sale as its PIH. This shows the chain starts correctly and that a refund links back to its sale.

That is one narrow path. Both invoices share an order id, and everything happens in a single pass. Two situations are more common at a till and get no coverage. The first is several unrelated sales, each with its own OrderId, queued and reported together. The second is a sale reported in one pass while the next sale is printed only afterwards and reported in a second pass. In both, each invoice's PIH must be the hash of the invoice before it. If the hash were read from the wrong place, or reset per pass or per order, every existing assertion would still pass, because the only chain the file checks is refund-to-sale under one id.

Each new case needs to load a saved invoice by its file name, and that happens several times per test. The existing code spends two lines on it: construct an XmlDocument, then call Load with store.InvoiceFileName. Repeating that pair six or seven times adds noise to the comparisons that matter. I add a small private static helper next to Pih. It takes the file name and returns the loaded document, and the existing test uses it for saleInvoice too. It takes a file name rather than a cheque because the tests only ever reach a cheque through Env.Cheque(), and store.InvoiceFileName already turns a cheque into a path. A string parameter keeps the helper independent of the cheque type.

The first new test prints three fresh cheques from Env.Cheque() without touching their OrderId. The existing refund test has to set refund.OrderId = sale.OrderId explicitly to share an id, so fresh cheques probably get distinct ids. One pass should add exactly three "single -> 200" answers to the log, counted before and after as the header comment asks. All three orders should be finished. The first invoice should start from NullPIH, as the sale does in the existing test. The second's PIH should equal ValidateHash of the first, and the third's should equal ValidateHash of the second.

Three cheques rather than two matter here. With two, a PIH that always pointed at the first invoice of the pass would still pass. The third link catches that. I also compare the third invoice as held by Env.Servers.ReportedInvoices under its own id with the stored copy's PIH. That confirms the server received the chained invoice, not an earlier draft.

The second new test uses a single sender and two passes. It prints one cheque and passes, then prints a second cheque and passes again. At that point nothing is left unfinished. The second invoice's PIH must equal ValidateHash of the first invoice, which was reported in the earlier pass. It must not be NullPIH again. This pins down that the last hash survives between passes instead of living only within one loop. Again I check that the server's copy of the second invoice carries the same PIH as the stored file.

Here is how the values come out. Under the current lines, in the sale-and-refund test, Pih of the sale's OuterXml gives NullPIH, and Pih of the server's invoice for the shared id gives the sale's hash. In the later-pass test, a correct sender gives NullPIH for the first cheque and the first cheque's hash for the second. A sender that restarted the chain each pass would give NullPIH for both, and the new assertion would fail on that. In the three-cheque test, a sender that chained every invoice to the first one of the pass would give the first hash as the third's PIH instead of the second's. The last link would fail.

The Pih regex already fits these invoices. It is lazy and Singleline, and it takes the first EmbeddedDocumentBinaryObject after the PIH ID, so the QR reference further on is never matched. It reads the stored files and the server's strings alike, so both new tests can compare them directly.

I keep everything else unchanged. The refused, reported-earlier and back-office tests do not read invoice files and stay as they are. The existing refund test keeps every assertion, and only its two loading lines collapse into the helper call. The header comment describes how tests count log entries. I extend it by one sentence saying that tests reading signed invoices back turn SaveXml on and compare each PIH with the hash of the invoice before it. A reader then knows why some tests configure SaveXml and others do not.

There are a few edge points to keep in mind. The new tests depend on Env.Services giving each test a fresh chain, so the first invoice starts from NullPIH. The existing test already relies on that for its sale, so I am not assuming anything new. The request log may hold entries from earlier tests, so the three-cheque test counts before and after, as the file's convention requires. The two-pass test does not assert on the log at all. Its chain and store assertions carry the point, and a log count there would only repeat the existing test.

I considered adding a case where a refused invoice sits in the middle of the chain. It is unclear whether the next invoice should chain to the refused one's hash or skip it. Nothing in this file establishes either behaviour, so guessing would pin down something nobody has decided.

The new tests use only what the file already calls: Env.Services with a configure callback, services.Hosted and services.Get, Env.Cheque, processor.Print, BackgroundSender.Pass, the store's InvoiceFileName and CountNotFinishedOrders, Env.Servers.Requests and ReportedInvoices, and ZatcaSignClass.NullPIH and ValidateHash. No new imports are needed, because System.Xml and System.Linq are already in use.

@@ -2,7 +2,8 @@
  * Each test queues cheques through ZatcaChequeTaskProcessor, runs one BackgroundSender pass, and
  * checks the store and Env.Servers. Entries in the Requests log end with the path and the answer
  * status, as in "single -> 200". The log may already hold earlier entries, so a test counts
- * matches before and after the pass.
+ * matches before and after the pass. Tests that read signed invoices back from the store turn
+ * SaveXml on and compare each invoice's PIH with the hash of the invoice before it.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,16 @@
         private static string Pih(string invoice) =>
             Regex.Match(invoice, @"<cbc:ID>PIH</cbc:ID>.*?<cbc:EmbeddedDocumentBinaryObject[^>]*>([^<]+)<", RegexOptions.Singleline).Groups[1].Value;
 
+        /// <summary>
+        /// Loads an invoice the store saved; the store writes it only when SaveXml is on.
+        /// </summary>
+        private static XmlDocument Invoice(string fileName)
+        {
+            var invoice = new XmlDocument();
+            invoice.Load(fileName);
+            return invoice;
+        }
+
         [Fact]
         public void Reported_CompletesASaleAndItsRefund_KeepsThePihChain_SendsRecordsAndQr()
         {
@@ -53,8 +64,7 @@
             // One pass reports both invoices, adding two 200 answers.
             Assert.Equal(reported + 2, Env.Servers.Requests.Count(r => r.EndsWith("single -> 200")));
             Assert.Equal(0, store.CountNotFinishedOrders());
-            var saleInvoice = new XmlDocument();
-            saleInvoice.Load(store.InvoiceFileName(sale));
+            var saleInvoice = Invoice(store.InvoiceFileName(sale));
             // The sale starts the chain from NullPIH. The invoice held on the server under the
             // shared id has the sale's hash as its PIH, so it is the refund, chained to the sale.
             Assert.Equal(ZatcaSignClass.NullPIH, Pih(saleInvoice.OuterXml));
@@ -65,6 +75,37 @@
             // The QR sent to the back office is the one printed for the refund.
             Assert.Equal(qr, Env.Servers.QrCodes[id]);
             Assert.Empty(store.GetNotSendedQrCodes());
+        }
+
+        [Fact]
+        public void Reported_SeparateSales_ChainInPrintOrder()
+        {
+            var services = Env.Services(configure: s => s.SaveXml = true);
+            var processor = services.Hosted<ZatcaChequeTaskProcessor>();
+            var store = services.Get<IZatcaStorage>();
+            // Fresh cheques keep their own OrderIds, so each invoice is stored and reported apart.
+            var first = Env.Cheque();
+            var second = Env.Cheque();
+            var third = Env.Cheque();
+            processor.Print(first);
+            processor.Print(second);
+            processor.Print(third);
+            var reported = Env.Servers.Requests.Count(r => r.EndsWith("single -> 200"));
+
+            services.Hosted<BackgroundSender>().Pass();
+
+            Assert.Equal(reported + 3, Env.Servers.Requests.Count(r => r.EndsWith("single -> 200")));
+            Assert.Equal(0, store.CountNotFinishedOrders());
+            var firstInvoice = Invoice(store.InvoiceFileName(first));
+            var secondInvoice = Invoice(store.InvoiceFileName(second));
+            var thirdInvoice = Invoice(store.InvoiceFileName(third));
+            // Each invoice carries the hash of the one printed before it; a third link catches a
+            // chain that points every invoice at the first one of the pass.
+            Assert.Equal(ZatcaSignClass.NullPIH, Pih(firstInvoice.OuterXml));
+            Assert.Equal(ZatcaSignClass.ValidateHash(firstInvoice), Pih(secondInvoice.OuterXml));
+            Assert.Equal(ZatcaSignClass.ValidateHash(secondInvoice), Pih(thirdInvoice.OuterXml));
+            // The server holds the same chained invoice under the third order's own id.
+            Assert.Equal(Pih(thirdInvoice.OuterXml), Pih(Env.Servers.ReportedInvoices[third.OrderId.ToString()]));
         }
 
         [Fact]
@@ -148,5 +189,29 @@
             Assert.Single(services.Get<IZatcaStorage>().GetNotSendedQrCodes());
             Assert.Contains(string.Format(Language.EInvoiceSendFailed, "The Terminal-Id header is missing."), output.ToString());
         }
+
+        [Fact]
+        public void Reported_InALaterPass_ContinuesTheChain()
+        {
+            var services = Env.Services(configure: s => s.SaveXml = true);
+            var processor = services.Hosted<ZatcaChequeTaskProcessor>();
+            var store = services.Get<IZatcaStorage>();
+            var sender = services.Hosted<BackgroundSender>();
+            var first = Env.Cheque();
+            processor.Print(first);
+            sender.Pass();
+
+            // The second cheque is printed only after the first is reported.
+            var second = Env.Cheque();
+            processor.Print(second);
+            sender.Pass();
+
+            // The chain does not restart from NullPIH: the second invoice carries the hash of the
+            // invoice reported in the earlier pass, on disk and on the server alike.
+            Assert.Equal(0, store.CountNotFinishedOrders());
+            var secondInvoice = Invoice(store.InvoiceFileName(second));
+            Assert.Equal(ZatcaSignClass.ValidateHash(Invoice(store.InvoiceFileName(first))), Pih(secondInvoice.OuterXml));
+            Assert.Equal(Pih(secondInvoice.OuterXml), Pih(Env.Servers.ReportedInvoices[second.OrderId.ToString()]));
+        }
     }
 }
